A relay keeps L1 and L0 only as two absolute levels, so anyone thinking of L0 as a fraction of L1 must do that arithmetic by hand. Let a relay report that fraction and accept one for L0, without altering what is saved.

L1 and L0 are independent doubles, each an XML attribute, and nothing ties one to the other. The relay symbol takes its pickup level from L1, and the converters read and fill the two levels separately. That suits storage, but a relay's second level is often chosen relative to its first. With L1=2 and L0=1.5, the 0.75 between them has to be worked out by the caller, and so does the L0 of 3 that the same fraction gives for L1=4.

I want the fraction derived, not stored. A third attribute would change the saved XML and could contradict the two levels. So LevelRatio is computed from L0 and L1 on each read and carries XmlIgnore; a get-only property would not be serialized anyway, but the attribute states the intent. For writing I prefer a method, SetL0FromRatio, over a setter on the property: the result depends on L1 being set already, and an assignment inside an object initializer would hide that ordering.

Zero is the awkward case. Both levels are zero on a fresh relay, so LevelRatio returns NaN whenever L1 is zero, which also avoids an infinity when only L0 is set. SetL0FromRatio throws in that state, because any finite fraction of zero would quietly give zero. It also refuses NaN and infinite ratios: a NaN in L0 would make the relay unequal even to itself, since Equals compares the doubles with ==. Ratios above 1 stay allowed, because nothing here requires L0 to lie below L1. The plain Exception type matches the index check just above.

Tests should pin 0.75 for levels 2 and 1.5, L0 becoming 3 for L1=4 at 0.75, NaN on a fresh relay, and both throws leaving L0 untouched. One more should confirm that the serialized XML has no ratio in it. A computed L0 may carry more digits than a typed one, so the eight-character database field probably deserves a check.

@@ -36,6 +36,12 @@
         [XmlAttribute]
         public double L0 { get; set; }
 
+        /// <summary>
+        /// L0 as a fraction of L1; derived, never serialized. It is NaN while L1 is zero.
+        /// </summary>
+        [XmlIgnore]
+        public double LevelRatio => L1 == 0 ? double.NaN : L0 / L1;
+
         [XmlAttribute]
         public double Trec { get; set; }
 
@@ -66,6 +72,19 @@
             if(idx == 0)
                 return GetOutputPortNo(eContactTypes.Direct);
             throw new Exception($"Output index={idx} is out of range");
+        }
+
+        /// <summary>
+        /// Sets L0 to the given fraction of the current L1; a later change of L1 does not move L0.
+        /// Throws when L1 is zero or the ratio is not a finite number.
+        /// </summary>
+        public void SetL0FromRatio(double ratio)
+        {
+            if (L1 == 0)
+                throw new Exception("L0 cannot be set from a ratio while L1 is zero");
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+                throw new Exception($"Level ratio={ratio} is not a finite number");
+            L0 = ratio * L1;
         }
 
         public override bool Equals(object obj) => Equals(obj as UDDGRelay);
